When a 10101 filing fails partway through output, the temp folder keeps whatever was already written. That can be a declaration file without its CRC file, or a declaration pair beside a sheet 004 pair left by an earlier run for the same month. File names are the same on every run, so the leftovers look like a valid filing. After a failed write, none of the four files for that identifier and month should remain, including older ones. Successful runs must keep the same names, contents and returned paths, and the original error must still reach the caller.

The output phase produces four files: the declaration XML, its CRC companion, the sheet 004 XML, and its CRC companion. They are written one after another straight to their final names under `GlobalValue.TempPath`. Nothing ties them together. If the third write throws, the first two are already on disk, and the handler only logs under 4_010 and rethrows.

That matters because the names are fully predictable. They are built from `GlobalValue.NSRSBH` and `SSQ_Q` reduced to year and month, so every run for one identifier and one month targets the same four paths. A failed run therefore does not leave obviously odd files. It leaves files that carry exactly the names a good run would use, and anyone looking into the folder cannot tell the difference.

Take an identifier of 123456789012345 and an `SSQ_Q` of 2010-03-01. The present lines write SB_123456789012345_201003.xml, then SB_123456789012345_201003_CRC.xml, then the two names with _FLZL_GDZCJXSEDKQKB in them. Suppose the disk fills while `zsType4` is being written. Today the first pair stays, the sheet 004 file is missing or truncated, and its CRC file is absent. With the new lines the same failure is logged, all four paths are cleared, and the same exception goes up.

The second case is less obvious. Suppose an earlier run for 201003 succeeded and the user corrects a figure and runs again. If that second run fails on the sheet 004 file before it is opened, today's folder holds a new declaration pair next to the old sheet 004 pair. Each CRC matches its own file, so even a checksum comparison passes on a set that mixes two versions of the return.

This second case decides what I have to delete. Removing only the files written by the current call would clear the new declaration pair but leave the old sheet 004 pair alone in the folder, which is still half a filing. So I record all four paths before the first write and clear all of them on failure. The price is that an earlier good set is lost when a rerun fails during output. I accept that: the rerun has usually overwritten part of it already, and the caller has just been told the filing failed.

I want the cleanup tied to the output phase only. A bad sheet that fails while it is being decoded has not touched the folder, so an earlier complete set should survive it. The list of paths is created empty before the `try` and filled just before the writing starts. The existing catch can then pass it to the cleanup unconditionally, since an empty list does nothing. An unreadable `SSQ_Q` behaves the same way, because the parse happens before any path is added.

I considered writing everything under temporary names and renaming at the end. It would keep the old set through most failures, but four renames are not one atomic step, so a failure between them brings back the same mixture and needs a cleanup anyway. It would also hand `CreateXMLFile1` and `GetCRC32ByPath` paths of a different shape than they get now, and I would have to check how they treat those. Clearing the set is simpler and gives a plain rule: after a failure in output, there is no filing for that month.

The writing code itself is in the way of this. The sequence of build name, write XML, take CRC32, write CRC file appears twice, with the same locals `xmlFileName`, `xmlFilePath`, `crc` and `crcfile` reassigned for the second pair. Adding path bookkeeping to both copies would make them longer and easier to get out of step. I rewrite that stretch so one private method writes a pair and returns a `ReportJZSB` with its two paths, and the main method calls it once for `declaraion` and once for `zsType4`.

That method is generic over the content type and not declared with an `object` parameter. `CreateXMLFile1` currently receives values whose static types are `TaxReturn`, `FixedAssetDeductionForm` and `CRC`. It probably takes a plain object, but if it happens to be generic and serializes by its type argument, passing something typed as `object` would change the result. Keeping the static type costs nothing and removes the question.

Names must come out identical. The base name is the old format without its ending, and the sheet 004 base adds _FLZL_GDZCJXSEDKQKB to it. Appending .xml and _CRC.xml then gives the same four strings as the present formats. Joining with a backslash to `GlobalValue.TempPath` also stays as it is, now in one small method that both the path list and the writer use, so the cleanup cannot aim at a different place than the write. The order inside a pair is kept too, since the checksum is read from the file on disk and must follow the write.

The cleanup must not hide the real error. A file held open by another process makes the delete throw, and if that escaped the catch block the caller would see the delete failure instead of the cause. So each delete has its own handler that logs and moves on to the next path, and the cause is logged first. I use 4_011 for it to keep it apart from 4_010; whether that code is already taken elsewhere still has to be checked. In that case a leftover can remain, and the log then says so.

Callers should notice nothing on success. The class is created by name through reflection and used through its base type, so the class name and the signature of `GetXmlFileInfoByData` stay put and everything I introduce is private. The wrapper still receives `reportMain` and `report` under those names. On failure the exception is rethrown with a bare `throw`, as now.

There are limits I leave alone. If the process is killed during output, no handler runs and a partial set can remain. Two simultaneous runs for the same identifier and month already overwrite each other, and now a failure in one can also remove the other's files; I would not design around that without a sign that it happens.

A test should point `TempPath` at an empty folder and check that a good run yields the four expected names, with each CRC entry holding the bare file name and the checksum of its partner. Next, it should make the sheet 004 path unwritable, for instance by creating a directory with that name, and check that the declaration pair is gone and the original exception type comes out. A third case should seed the folder with a complete older set, hold the sheet 004 file open without write sharing but with delete sharing, and check that no old file survives. The last should feed a malformed sheet and check that the older set is untouched.

@@ -7,12 +7,14 @@
  * database, keyed by GlobalValue.NSRSBH. After the loop, the objects for sheets 001, 002, 003 and
  * 005 are written together as one declaration file, and the sheet 004 object is written alone as a
  * second file. The CRC32 of each file is stored in a companion XML file, and both path pairs are
- * returned inside one wrapping ReportJZSB.
+ * returned inside one wrapping ReportJZSB. If the output phase fails, all four files are removed, so
+ * that no partial filing is left in the temp folder.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using belbelix.Model;
 using belbelix.BLL;
 using milera.common;
@@ -28,6 +30,61 @@
 	/// </summary>
 	public partial class ReportOperation : milera.common.ReportOperationBase
 	{
+		/// <summary>
+		/// 获取申报文件在临时目录中的完整路径
+		/// </summary>
+		private string GetFilingFilePath(string fileName)
+		{
+			return string.Format("{0}\\{1}",GlobalValue.TempPath,fileName);
+		}
+
+		/// <summary>
+		/// 写出一个申报文件及其CRC文件，并返回两者的路径
+		/// </summary>
+		private ReportJZSB WriteFilingPair<T>(T content, string baseName) where T : class
+		{
+			ReportJZSB report = new ReportJZSB();
+			string xmlFileName = baseName + ".xml";
+			report.XMLPath = GetFilingFilePath(xmlFileName);
+			report.CRCPath = GetFilingFilePath(baseName + "_CRC.xml");
+
+			// The XML file must be written before the checksum is taken, because
+			// GetCRC32ByPath reads the file from disk.
+			XmlHelper.CreateXMLFile1(content,report.XMLPath);
+
+			// The CRC entry records only the file name, not the full path.
+			CRCFILE crcfile = new CRCFILE();
+			crcfile.NAME = xmlFileName;
+			crcfile.CRCVALUE = ZipUtil.GetCRC32ByPath(report.XMLPath);
+
+			CRC crc = new CRC();
+			crc.FILE = new CRCFILE[1];
+			crc.FILE[0] = crcfile;
+			XmlHelper.CreateXMLFile1(crc,report.CRCPath);
+			return report;
+		}
+
+		/// <summary>
+		/// 输出失败时删除本期的全部申报文件
+		/// </summary>
+		private void DiscardFilingFiles(IList<string> paths)
+		{
+			foreach (string path in paths)
+			{
+				// A file that cannot be deleted is logged and skipped, so the remaining files
+				// are still removed and the error that caused the cleanup is not replaced.
+				try
+				{
+					if (File.Exists(path))
+						File.Delete(path);
+				}
+				catch (Exception ex)
+				{
+					LogHelper.WriteLog(ex, "10101", "4_011");
+				}
+			}
+		}
+
 		/// <summary>
 		/// 根据申报的Xml数据获取文件Instance
 		/// </summary>
@@ -48,6 +105,9 @@
                     DZSBBSB_FLZLE zsType2 = new DZSBBSB_FLZLE();
                     DZSBBSB_CPYGXCMX zsType3 = new DZSBBSB_CPYGXCMX();
                     FixedAssetDeductionForm zsType4 = new FixedAssetDeductionForm();
+                    // Stays empty until the output phase begins, so a failure while reading the
+                    // sheets leaves the files of an earlier run alone.
+                    List<string> filingPaths = new List<string>();
 				    try
 				    {        
 			            // The five checks below are separate ifs, not an else-if chain. Because
@@ -496,20 +556,19 @@
 			            }
 			            // Output is produced only after every entry has been processed, so the
 			            // files reflect the last value written for each sheet.
-			            ReportJZSB reportMain = new ReportJZSB();
-			            string xmlFileName;
 			            // File names combine the identifier with SSQ_Q, reformatted as year and
 			            // month. If DateTime.Parse cannot read SSQ_Q, it throws FormatException
-			            // and no file is written. The data file name and the CRC file name differ
-			            // only by the _CRC suffix.
-			            xmlFileName = string.Format("SB_{0}_{1}.xml",GlobalValue.NSRSBH,DateTime.Parse(SSQ_Q).ToString("yyyyMM"));
-			            string crcfileName;
-			            crcfileName = string.Format("SB_{0}_{1}_CRC.xml",GlobalValue.NSRSBH,DateTime.Parse(SSQ_Q).ToString("yyyyMM"));
-			
-			            string xmlFilePath;
-			            // The file name is joined to GlobalValue.TempPath with a backslash
-			            // separator.
-			            xmlFilePath = string.Format("{0}\\{1}",GlobalValue.TempPath,xmlFileName);
+			            // and no file is written or removed.
+			            string baseName = string.Format("SB_{0}_{1}",GlobalValue.NSRSBH,DateTime.Parse(SSQ_Q).ToString("yyyyMM"));
+			            string annexBaseName = baseName + "_FLZL_GDZCJXSEDKQKB";
+			            // All four paths are recorded before the first write. An earlier run for
+			            // the same month used the same names, so a failure must clear its files
+			            // too, or old and new files would be mixed.
+			            foreach (string name in new string[] { baseName, annexBaseName })
+			            {
+			                filingPaths.Add(GetFilingFilePath(name + ".xml"));
+			                filingPaths.Add(GetFilingFilePath(name + "_CRC.xml"));
+			            }
 			            TaxReturn declaraion = new TaxReturn();
 			            // Item order is fixed: sheet 001, then 002, then 003, then 005. Sheet 004
 			            // is deliberately left out and goes into its own file below.
@@ -518,63 +577,10 @@
                         declaraion.Items[1] = zsType1;
                         declaraion.Items[2] = zsType2;
                         declaraion.Items[3] = zsType3;          
-			            // The XML file must be written before the checksum is taken, because
-			            // GetCRC32ByPath reads the file from disk.
-			            XmlHelper.CreateXMLFile1(declaraion,xmlFilePath);
-			
-			            // The path is copied into reportMain before the local variables are reused
-			            // for the second file, so the later reassignments do not change it.
-			            reportMain.XMLPath = xmlFilePath;
-			
-			            CRC crc = new CRC();
-			            crc.FILE = new CRCFILE[1];
-			            CRCFILE crcfile = new CRCFILE();
-			            crcfile.NAME = xmlFileName;
-			            // The CRC entry records only the file name, not the full path, together
-			            // with the CRC32 of the file just written.
-			            crcfile.CRCVALUE = ZipUtil.GetCRC32ByPath(xmlFilePath);
-			
-			            crc.FILE[0] = crcfile;
-			
-			
-			            string crcFilePath;
-			            crcFilePath = string.Format("{0}\\{1}",GlobalValue.TempPath,crcfileName);
-			            // The CRC file is itself written as XML, holding a single CRCFILE entry.
-			            XmlHelper.CreateXMLFile1(crc,crcFilePath);
-			
-			            reportMain.CRCPath = crcFilePath;
-			
-			            // The second file pair repeats the same write-then-checksum sequence for
-			            // sheet 004, reusing the name, path and CRC variables.
-			            ReportJZSB report = new ReportJZSB();
-			            xmlFileName = string.Format("SB_{0}_{1}_FLZL_GDZCJXSEDKQKB.xml",GlobalValue.NSRSBH,DateTime.Parse(SSQ_Q).ToString("yyyyMM"));
-			            crcfileName = string.Format("SB_{0}_{1}_FLZL_GDZCJXSEDKQKB_CRC.xml", GlobalValue.NSRSBH, DateTime.Parse(SSQ_Q).ToString("yyyyMM"));
-			
-			
-			            xmlFilePath = string.Format("{0}\\{1}",GlobalValue.TempPath,xmlFileName);
-			
+			            ReportJZSB reportMain = WriteFilingPair(declaraion,baseName);
 			            // zsType4 is written on its own. If sheet 004 was absent from the list,
 			            // this file contains an unfilled object.
-			            XmlHelper.CreateXMLFile1(zsType4,xmlFilePath);
-			                   
-			
-			            report.XMLPath = xmlFilePath;
-			                   
-			            crc = new CRC();
-			            crc.FILE = new CRCFILE[1];
-			            crcfile = new CRCFILE();
-			            crcfile.NAME = xmlFileName;
-			            // The checksum again follows the write, so it covers the sheet 004 file
-			            // just created.
-			            crcfile.CRCVALUE = ZipUtil.GetCRC32ByPath(xmlFilePath);
-			                   
-			            crc.FILE[0] = crcfile;
-			                   
-			                   
-			            crcFilePath = string.Format("{0}\\{1}",GlobalValue.TempPath,crcfileName);
-			            XmlHelper.CreateXMLFile1(crc,crcFilePath);
-			
-			            report.CRCPath = crcFilePath;
+			            ReportJZSB report = WriteFilingPair(zsType4,annexBaseName);
 			
 			
 			            // The wrapper returns both pairs in a fixed order: index 0 is the
@@ -592,6 +598,9 @@
 			            // is therefore logged twice, first with its own code under SBZL and then
 			            // here.
 			            LogHelper.WriteLog(e, "10101", "4_010");
+			            // The caller gets no paths after a failure, so none of the files of this
+			            // filing may stay behind under their final names.
+			            DiscardFilingFiles(filingPaths);
 			            throw;
 		            }
 		        }
